A settlement row holds a total fee and a set of separate payment amounts, all of them nullable, but offers no way to compare the two. Anyone checking settlements has to add up the columns by hand, and a single empty amount turns that sum into null. A loaded row should be able to report its filled payments, their sum, the gap to the total, and whether the two agree within a chosen allowance. A set of rows should yield totals per payment column and the rows that disagree. A row without a total counts as disagreeing. The table mapping must stay as it is.

The class is a plain row mapped to int_standmedi_square_payfee. It carries total_fee next to payment amounts such as cash_pay and hifes_pay, each declared as decimal? with an empty description. Nothing here relates the total to the parts. A reader sees only that the columns exist and may be null, and any code that wants to reconcile a settlement has to work out for itself which columns belong in the sum.

That is awkward mostly because of how C# treats nullable arithmetic. Adding cash_pay to hifes_pay gives null as soon as either one is null, and the lifted comparison with total_fee then comes out false without saying why. A caller who forgets one null fallback gets a wrong verdict and no exception. A caller who forgets one column gets a difference that looks like a real discrepancy.

Take a row with total_fee 120.00, cash_pay 20.00, hifp_pay 100.00 and the other payments null. Today a direct sum over all the payment properties yields null, and comparing that with 120.00 yields false, although the row is fine. With the new methods GetPayments returns two entries, GetPaidTotal returns 120.00, GetPayDifference returns zero and IsPayBalanced returns true.

Now let hifp_pay be 99.99 instead. GetPaidTotal gives 119.99 and GetPayDifference gives 0.01. IsPayBalanced with its default allowance of zero says false, while an allowance of 0.01 says true, because the comparison includes the bound. I keep the default strict: these are decimals, so there is no binary rounding noise to excuse, and a caller who accepts a one-cent difference should say so.

The centre of the design is one list of payment columns, inside GetPayments. Everything else is derived from it: the sum for a row, the difference, and the totals over many rows. If each method named the columns itself, a ninth payment column could be added to one and forgotten in another. I also leave a remark in the description of cash_pay, the first of the group, so whoever extends the table learns that the list has to grow too. The list uses nameof, so renaming a property cannot leave a stale string behind.

I choose methods over computed properties on purpose. SqlSugar maps public properties, so a property for the sum would be taken for a column unless it were marked as ignored, and it would also turn up in any JSON produced from the entity. Whether these rows are serialized anywhere I would have to check, but methods make the question moot: the set of mapped properties stays exactly the same. The price is that they work only on rows already loaded, since SqlSugar probably cannot translate them inside a query expression. The class comment says so, alongside the existing remark about the missing key, which remains true.

Null needs a decision in two places. For a payment, null and zero are different facts, so GetPayments leaves out a null column and keeps one that holds zero. For the sum the distinction no longer matters, and a null payment simply contributes nothing. A row with total_fee 50.00 and no payments at all therefore has a paid total of 0 and a difference of 50.00, which is what a reconciliation should bring to light rather than hide.

A null total_fee is another matter. Treating it as zero would make a row with no total and no payments look balanced, which claims more than the data supports. GetPayDifference returns null there, and IsPayBalanced answers false, so such a row ends up among those needing attention. A caller who wants to separate an unknown total from a real mismatch can look at the difference itself. Its sign is informative too: positive when the payments fall short of the total, negative when they exceed it.

IsPayBalanced rejects a negative allowance with ArgumentOutOfRangeException. Without that check a negative value would quietly mark every row as unbalanced, since an absolute value is never below zero. FindUnbalanced relies on the same check, so it throws on the first row it examines and does nothing special for an empty set. That seems acceptable, and I prefer it to checking the same argument twice.

For a set of rows, two questions come up naturally: how much went through each payment column, and which rows do not add up. SumPayments answers the first with a dictionary keyed by column name. A column that no row fills is absent from it, consistent with GetPayments, while a column that holds only zeros is present with zero. FindUnbalanced answers the second and keeps the incoming order. Both take any sequence of rows, so the caller decides on period or category when querying. I considered grouping by 就诊类别 in here, but that would fix one report layout in the entity, whereas a caller can group first and pass each group in.

One assumption deserves confirmation with whoever owns the data: that the eight payment columns are disjoint parts of total_fee, with none of them a subtotal of others. The shared naming and the position after the total suggest it, but the empty descriptions do not settle it. If one column turns out to overlap, the correction is a single entry in GetPayments. No existing behaviour depends on the assumption, because nothing is enforced on load or save.

Tests should pin the two example rows, including the exact 0.01 bound, and a row whose payments exceed the total so that the negative sign is fixed. They should also cover a null total_fee, a payment of zero against a null one, and a negative allowance. One test filling all eight columns with distinct amounts would catch an omitted or doubled entry. For the sets, two rows sharing one column and differing in another are enough to check the totals and the missing keys. Finally, it is worth asserting that the column names SqlSugar derives for the entity are unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SqlSugar;
 
 namespace Models.valvanix;
@@ -6,6 +8,8 @@
 /// <summary>
 /// No key attribute is declared, so SqlSugar updates and deletes by entity have no column to match
 /// on and need an explicit Where clause.
+/// The payment checks are methods rather than properties, so they are not mapped to columns. They
+/// work on loaded rows and are not meant for use inside a query expression.
 /// </summary>
 [SugarTable("int_standmedi_square_payfee")]
 public class Int_standmedi_square_payfee_Model
@@ -65,13 +69,13 @@
     public DateTime operate_date { get; set; }
 
     /// <summary>
-    /// Desc:
+    /// Desc:Compared with the sum of the payment columns by GetPayDifference
     /// Nullable:True
     /// </summary>
     public decimal? total_fee { get; set; }
 
     /// <summary>
-    /// Desc:
+    /// Desc:First of the payment columns; every payment column must be listed in GetPayments
     /// Nullable:True
     /// </summary>
     public decimal? cash_pay { get; set; }
@@ -119,9 +123,89 @@
     public decimal? hifes_pay { get; set; }
 
     /// <summary>
+    /// Payment columns of this row that hold a value, keyed by column name.
+    /// A null column is left out, a column holding zero is kept.
+    /// </summary>
+    public List<KeyValuePair<string, decimal>> GetPayments()
+    {
+        var columns = new (string Name, decimal? Amount)[]
+        {
+            (nameof(cash_pay), cash_pay),
+            (nameof(hifp_pay), hifp_pay),
+            (nameof(oth_pay), oth_pay),
+            (nameof(hifmi_pay), hifmi_pay),
+            (nameof(hifob_pay), hifob_pay),
+            (nameof(cvlserv_pay), cvlserv_pay),
+            (nameof(acct_pay), acct_pay),
+            (nameof(hifes_pay), hifes_pay)
+        };
+
+        return columns
+            .Where(c => c.Amount.HasValue)
+            .Select(c => new KeyValuePair<string, decimal>(c.Name, c.Amount.Value))
+            .ToList();
+    }
+
+    /// <summary>
     /// Desc:
     /// Nullable:True
     /// </summary>
     public string 就诊类别 { get; set; }
 
+    /// <summary>
+    /// Sum of the payment columns; a null column adds nothing.
+    /// </summary>
+    public decimal GetPaidTotal()
+    {
+        return GetPayments().Sum(p => p.Value);
+    }
+
+    /// <summary>
+    /// total_fee minus the paid total: positive when the payments fall short, negative when they
+    /// exceed it, null when total_fee is null.
+    /// </summary>
+    public decimal? GetPayDifference()
+    {
+        return total_fee - GetPaidTotal();
+    }
+
+    /// <summary>
+    /// Whether the payments match total_fee within the tolerance (inclusive).
+    /// A row without total_fee is not balanced.
+    /// </summary>
+    public bool IsPayBalanced(decimal tolerance = 0m)
+    {
+        if (tolerance < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
+
+        var difference = GetPayDifference();
+        return difference.HasValue && Math.Abs(difference.Value) <= tolerance;
+    }
+
+    /// <summary>
+    /// Totals per payment column over the rows; a column that no row fills is absent.
+    /// </summary>
+    public static Dictionary<string, decimal> SumPayments(IEnumerable<Int_standmedi_square_payfee_Model> rows)
+    {
+        var totals = new Dictionary<string, decimal>();
+        foreach (var payment in rows.SelectMany(r => r.GetPayments()))
+        {
+            totals.TryGetValue(payment.Key, out var sum);
+            totals[payment.Key] = sum + payment.Value;
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Rows for which IsPayBalanced is false, in their incoming order.
+    /// </summary>
+    public static List<Int_standmedi_square_payfee_Model> FindUnbalanced(
+        IEnumerable<Int_standmedi_square_payfee_Model> rows, decimal tolerance = 0m)
+    {
+        return rows.Where(r => !r.IsPayBalanced(tolerance)).ToList();
+    }
+
 }
